An account segment accepts any integer as its length, including a negative one, both when it is constructed with values and when the length is set afterwards. A segment cannot be shorter than nothing, so such a value is always a mistake, and today it only surfaces later, far from where it came in. A negative length should be refused at once with an out-of-range argument error that reports the bad value, and a refused assignment should leave the earlier length in place. Zero must stay valid, and copying a segment must keep working for objects restored from serialized data.

The three-argument constructor copies its length argument straight into m_length, and the Length setter does the same with its value. The summary on the constructor even says so: no field is checked for null or range. So there are two ways in for a length from ordinary code, and neither looks at the number. A length is a count of characters, and a count below zero has no meaning for a segment.

Take new AccountSegmentData("Main", -4, "-"). Under the present lines this succeeds and yields an object whose Length reads back as -4. Nothing goes wrong there. The trouble probably starts in whatever later uses the length to cut or pad an account number, where a negative count either throws from a string method or quietly gives a wrong position. By then the origin of the -4 is lost. I want the failure to happen at the place where the bad number is handed over.

Zero is the boundary that needs care. The parameterless constructor assigns nothing, so a fresh object has a length of 0, and GLPeriodsDHO fills its array of segments with exactly such objects. A segment that is not in use therefore most likely sits there with length 0. The test has to be strictly below zero. Refusing zero would make the default state of the class something that its own setter does not accept, and copying a length from one unused segment to another would fail for no reason.

For the response I choose an exception over silently raising the value to zero. Clamping would turn a wrong number into one that looks legitimate, since 0 is also what an unset segment has, and the mistake would be harder to find than it is now. ArgumentOutOfRangeException is the standard type for this, and it has a form that takes the parameter name, the actual value and a message, so the report carries the offending number. The file already imports System, so nothing else is needed to use it.

Both ways in should apply the same rule, so I put it in one private static method, CheckLength, which returns the length when it is acceptable and throws otherwise. The constructor could assign through the Length property instead and get the check that way, but the exception would then name the parameter "value", which is not what the caller of the constructor passed. Handing the name to CheckLength lets the constructor report "length" and the setter report "value". With the example above, construction now throws with a parameter name of "length" and an actual value of -4.

The setter needs one more property: a refused value must not damage the object. Because CheckLength runs before the assignment to m_length takes place, a throw leaves the field alone. If a segment has a length of 5 and someone sets Length to -1, the present lines leave it at -1. With the new lines the setter throws and Length still reads 5.

Clone is the part that is easy to miss. It builds its result through the three-argument constructor, which is about to become strict. The class is marked Serializable, and a runtime formatter restores fields directly without going through a constructor or a setter. An object saved earlier with a negative length can thus come back with it, and Clone would suddenly throw on an object that it copies today. Clone takes no argument from its caller, so an argument error from it would be misleading. I therefore have it create an empty object and fill the three private fields directly, which gives the same copy as before for every object.

I considered checking restored objects as well and decided against it. Refusing them would make previously saved data unreadable, which is a much larger step than stopping new mistakes from entering. The serialized fields keep their names and types, so the stored form is unaffected. The name and the separator also remain stored as given, null included, and the constructor summary has to say that precisely now that the blanket statement about no checks is no longer true.

The remaining risk lies with the code that fills segments from stored company settings. If any of it uses a negative length as a marker for an unused segment, it will now throw. I think that is unlikely, given that the default of 0 already serves that purpose, but the assignments in GLPeriodsDHO still have to be checked for it.

Tests should pin down both sides of the boundary: -1 is refused and 0 is accepted, through the constructor and through the setter. They should check the parameter name in each case, and that Length is unchanged after a refused assignment. For Clone, one test should compare an ordinary copy with its source, and another should put a negative value into the private field by reflection and confirm that the copy carries it without an exception.

@@ -2,6 +2,9 @@
  * Describes one account segment by name, length and separator, with value equality and a Clone
  * that copies. Equals compares all three fields, while GetHashCode uses only the name, so objects
  * that are equal always hash alike.
+ *
+ * A length is a count of characters: zero is allowed, and is what a new object starts with, while
+ * the constructor and the Length setter refuse a negative one.
  */
 using System;
 
@@ -16,22 +19,51 @@
         }
 
         /// <summary>
-        /// Stores the values as given; no field is checked for null or range.
+        /// Creates a segment from its three values. Name and separator are stored as given and may
+        /// be null; only the length is checked.
         /// </summary>
+        /// <param name="name">The name of the segment.</param>
+        /// <param name="length">The number of characters in the segment, zero or more.</param>
+        /// <param name="separator">The separator of the segment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative.
+        /// </exception>
         public AccountSegmentData(String name, int length, String separator) :
             base()
         {
             m_name = name;
-            m_length = length;
+            m_length = CheckLength(length, "length");
             m_separator = separator;
         }
 
+        /// <summary>
+        /// Returns the given length if it is zero or more, and throws otherwise.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static int CheckLength(int length, String paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                        "The length of an account segment cannot be negative.");
+            }
+            return length;
+        }
+
         private int m_length;
+        /// <summary>
+        /// The number of characters in the segment, zero or more. A refused value leaves the
+        /// earlier length in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int Length
         {
             set
             {
-                m_length = value;
+                m_length = CheckLength(value, "value");
             }
             get
             {
@@ -97,9 +129,14 @@
 
         public Object Clone()
         {
-            // Strings are immutable, so passing the same references gives a fully independent
-            // copy.
-            return new AccountSegmentData(m_name, m_length, m_separator);
+            // Strings are immutable, so sharing the same references gives a fully independent
+            // copy. The fields are set directly because deserialization can restore a negative
+            // length, which the checking constructor would refuse.
+            AccountSegmentData copy = new AccountSegmentData();
+            copy.m_name = m_name;
+            copy.m_length = m_length;
+            copy.m_separator = m_separator;
+            return copy;
         }
     }
 }
